When the sample week is built and a class has no teacher for one of its subjects, that period is quietly left out of the grid. The result says nothing about it, so a guide cannot tell the Principal which cells are blank or whom to add, and the week looks finished when it is not.

The result should report every class period skipped for this reason, with its weekday, period, section, subject and the teacher key that was missing, plus each missing key once. Skipping must still not fail the build, and existing callers must keep working.

The grid loop works out a subject and a teacher key for each cell, appends the class index to the key, and looks the result up in the teachers dictionary. When the lookup fails, the loop moves on with a bare continue. The comment above it says as much: a missing key silently leaves the cell empty rather than failing. The skip is deliberate, and I think it is right for a draft. The silence is the problem.

By the time the result is constructed, that information is gone. The returned value carries the timetable id and the entries, rooms, subjects and schedules that exist, and nothing about what was meant to exist. A caller could try to infer the holes by walking every weekday, period and section and looking for absent entries, but it would learn only that a cell is blank. Knowing which subject belonged there and which teacher key was sought would mean repeating the rotation formula outside this class, and the two copies would drift.

The worked example in the comments shows it well. For d=1, i=0, p=1 the index is (1+0+1)%4 = 2, which is Urdu, and the key looked up is "urdu_0". If the caller passes no "urdu_0", the present lines skip the cell and the result is the same shape as a complete one. With the new lines the cell is still skipped, but the result holds a gap with weekday 1, period 1, that section's id, the id of the URDU subject and the key "urdu_0".

I record the gap at the moment of the skip, because that is the only point where day, period, section, subject and key are all in hand. The full key goes into a local first, so the string that was looked up and the string that is reported cannot differ. The subject is stored as its id, taken from the same subjects map that the entry call uses on the line below, which lets a caller match a gap against the subjects it already receives.

Throwing on a missing key would be the other obvious answer, and I reject it. A caller that passes an incomplete set of teachers today gets a usable draft, and turning that into an exception would take it away. Inserting an entry with no teacher is no better: it would put a new sort of row into the timetable, and whether the column accepts an empty teacher would have to be checked. Reporting leaves the stored data exactly as it is.

One absent teacher can be behind several gaps, since the rotation returns to the same subject. For d=2, i=0, p=4 the index is (4+0+2)%4 = 2 again, so the same "urdu_0" is wanted a second time. A guide asking the Principal to add people wants that name once, not once per cell. I therefore offer the distinct keys as well, derived from the gaps instead of kept as a second list, so the two cannot disagree. They come out in the order in which the gaps first mention them.

Compatibility decides where the list lives. The result is a positional record, and another positional parameter would change its constructor and its deconstruction, breaking any code that uses either. An init property with an empty default leaves both alone: code that constructs the record the old way still compiles and simply reports no gaps. If the result is serialised somewhere, two extra members will appear there, which is additive but probably worth a glance.

The list is created beside the entries dictionary, within the work that is handed to the transaction. It therefore belongs to a single build and is returned only along with the timetable it describes. The gaps arrive in the order the loops visit the cells, and I keep that order rather than sorting, because it already follows the week.

The method's own summary has to mention this, since a caller reading only the signature would not guess that a partial teachers dictionary is acceptable. It also says that the ICS teachers are a separate case and remain compulsory, so nobody expects one of them to turn up as a gap. The comment at the lookup that speaks of a silent skip becomes false and needs rewording too.

A test should build with every class teacher present and expect both lists to be empty. A second should leave out "urdu_0" and check that weekday 1, period 1 of the first class is reported with the URDU subject id, that no entry exists under that cell, and that the key appears exactly once among the missing teachers although several gaps carry it. It is also worth asserting that no reported gap has a matching entry, since that is the promise the report makes: a cell is either filled or explained.

@@ -17,7 +17,14 @@
 /// </summary>
 public sealed class SampleTimetable(CampusSession db)
 {
-    /// <summary>The grid, in the order the timetable page wants it.</summary>
+    /// <summary>
+    /// The grid, in the order the timetable page wants it.
+    ///
+    /// A class period whose teacher is not in <paramref name="teachers"/> is
+    /// left out of the grid and listed in <see cref="Built.Gaps"/>. The ICS
+    /// teachers are not optional: without any one of them, a build that has
+    /// an ICS section fails as a whole.
+    /// </summary>
     public async Task<Built> BuildAsync(
         Guid sessionId,
         IReadOnlyList<Guid> sectionIds,
@@ -116,6 +123,9 @@
 
             var entries = new Dictionary<string, Guid>();
 
+            // Cells the loop below has to leave empty, so the caller can say which and why.
+            var gaps = new List<Gap>();
+
             // ICS is two groups running the same lab in parallel;
             // everyone else shares one room per class.
             var others = sectionIds.Where(s => s != icsSectionId).ToList();
@@ -155,9 +165,13 @@
                         // Moving to the next day shifts every class's subjects by one slot.
                         var (code, teacherKey) = plan[(p + i + d) % plan.Length];
                         // Teachers are looked up per class index, for example "maths_0". A missing
-                        // key silently leaves that cell empty rather than failing.
-                        if (!teachers.TryGetValue(teacherKey + "_" + i, out var teacher))
+                        // key leaves that cell empty rather than failing, and is reported as a gap.
+                        var key = teacherKey + "_" + i;
+                        if (!teachers.TryGetValue(key, out var teacher))
+                        {
+                            gaps.Add(new Gap(d, p, others[i], subjects[code], key));
                             continue;
+                        }
                         await Entry(d, p, others[i], subjects[code], teacher, homerooms[i]);
                     }
                 }
@@ -196,7 +210,10 @@
             return new Built(tt, entries, rooms, subjects, new Dictionary<string, Guid>
             {
                 ["weekday"] = weekday, ["friday"] = friday
-            });
+            })
+            {
+                Gaps = gaps
+            };
         }, IsolationLevel.ReadCommitted);
     }
 
@@ -206,5 +223,32 @@
         IReadOnlyDictionary<string, Guid> Entries,
         IReadOnlyDictionary<string, Guid> Rooms,
         IReadOnlyDictionary<string, Guid> Subjects,
-        IReadOnlyDictionary<string, Guid> Schedules);
+        IReadOnlyDictionary<string, Guid> Schedules)
+    {
+        /// <summary>
+        /// The class periods left empty for want of a teacher, in the order
+        /// the week was filled. Empty when every class period has one.
+        /// </summary>
+        public IReadOnlyList<Gap> Gaps { get; init; } = Array.Empty<Gap>();
+
+        /// <summary>
+        /// The teacher keys behind the gaps, each named once — one absent
+        /// teacher usually empties several cells.
+        /// </summary>
+        public IReadOnlyList<string> MissingTeachers =>
+            Gaps.Select(g => g.TeacherKey).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// One class period left out of the grid because its teacher is not known.
+    /// Weekday and period are numbered as in the timetable entries, so a guide
+    /// can point at the very cell.
+    /// </summary>
+    /// <param name="TeacherKey">The key that was looked for, such as "maths_0".</param>
+    public sealed record Gap(
+        int Weekday,
+        int Period,
+        Guid SectionId,
+        Guid SubjectId,
+        string TeacherKey);
 }
